ConvertValue only asks the target type's converter whether it can read the source type. When it cannot, the value comes back unchanged, even if the source type's own converter knows how to produce the target type. The most common case is asking for a string from a number or a bool. It should fall back to the source type's converter, in invariant culture, before giving up.

Today ConvertValue returns null for a null value or type, and returns the value unchanged when it already has the target type. Otherwise it fetches TypeDescriptor.GetConverter(destinationType) and, if CanConvertFrom(sourceType) is false, hands back the original object. So a conversion works only if the destination side knows the source. Type converters work in two directions, though. Many types can write themselves out to other types through CanConvertTo/ConvertTo even when the destination's converter has never heard of them. The routine ignores that half, so callers get an object of the wrong type back and have to convert it themselves.

The simplest way to close the gap is to keep the destination-first check exactly as it is. After it, ask TypeDescriptor.GetConverter(sourceType) whether it can convert to destinationType, and if so call its ConvertTo with the same null context and InvariantCulture the existing call uses. I keep the order deliberately. Every conversion that works today still goes through the same converter with the same culture and gives the same result. Only values that used to fall through unchanged are affected.

For some inputs the result changes, and this is intended. The base TypeConverter.CanConvertTo reports true for a string destination, so any value whose target is typeof(string) now comes back as text instead of as itself. Take the integer 12 with typeof(string): the string converter cannot read an int, so today the boxed int 12 is returned. Under the new lines Int32Converter writes it out in invariant culture and the caller receives "12". Likewise true with typeof(string) gives "True" instead of the bool. By contrast, the string "12" with typeof(int) still goes through the destination's converter and still yields the integer 12. A value whose converters can do neither direction, such as an arbitrary object asked for typeof(int), is still returned unchanged.

There are a few edge cases. Calling GetConverter on the source type never returns null, because it falls back to a plain TypeConverter, so no extra guard is needed. A converter that claims CanConvertTo but then throws in ConvertTo would now surface that exception. The existing ConvertFrom path already behaves this way, so I leave error handling alone rather than swallowing exceptions that the rest of the routine lets through. The null and same-type shortcuts at the top stay untouched. The summary comment currently says the value comes back unchanged whenever the target's converter cannot read the source type. It also has to mention the fallback and the string case, otherwise it becomes false.

A test should pin down four cases. The destination-first path stays the same: "12" to int gives 12. The fallback now applies: 12 to string gives "12", and true to string gives "True". Invariant culture is used on the fallback: 1.5 as a double to string gives "1.5". The unchanged-return case remains for types with no route either way: a plain object to typeof(int) returns the same instance.

@@ -143,9 +143,11 @@
 
 		/// <summary>
 		/// Returns null for a null value or type. It returns the value unchanged when it already
-		/// has the target type or when the target's converter cannot read the source type.
-		/// Otherwise it returns the converter's result in invariant culture; for example, the
-		/// string "12" with typeof(int) yields the integer 12.
+		/// has the target type. Otherwise the target's converter is tried first; when it cannot
+		/// read the source type, the source type's converter is asked to write the target type.
+		/// Both run in invariant culture; for example, the string "12" with typeof(int) yields
+		/// the integer 12, and the integer 12 with typeof(string) yields "12". When neither
+		/// converter can handle the pair, the value is returned unchanged.
 		/// </summary>
 		public static object ConvertValue(object value, Type destinationType)
 		{
@@ -159,13 +161,20 @@
 				return value;
 
             TypeConverter converter = TypeDescriptor.GetConverter(destinationType)  ;
-            if (! converter.CanConvertFrom(sourceType) )
+            if (converter.CanConvertFrom(sourceType) )
             {
-                return value;
+                return converter.ConvertFrom(null,System.Globalization.CultureInfo.InvariantCulture,value ) ;
             }
 
-            return converter.ConvertFrom(null,System.Globalization.CultureInfo.InvariantCulture,value ) ;        
-            
+            // The target's converter cannot read the source type; give the source type's own
+            // converter a chance to write the target type before giving up.
+            TypeConverter sourceConverter = TypeDescriptor.GetConverter(sourceType);
+            if (sourceConverter.CanConvertTo(destinationType))
+            {
+                return sourceConverter.ConvertTo(null, System.Globalization.CultureInfo.InvariantCulture, value, destinationType);
+            }
+
+            return value;
 
 		}
 
